Pressing Escape while an update is downloading throws away the whole dialog, so someone who only wants to halt the transfer must open the offer again. Escape should first stop the download and leave the dialog open, ready to start again; otherwise it should dismiss as today.

Escape in Dialog_KeyDown goes straight to SecondaryButton_Click, whatever the dialog is doing. That handler cancels through `_downloadCancellation` and then calls Close(false), so stopping a transfer and rejecting the offer are the same keystroke. Yet the OperationCanceledException branch already knows how to put a dialog that is still open back into the available state, so halting without closing needs very little.

I make the choice in the key handler and leave SecondaryButton_Click alone, because the close button probably shares it and a visible button that dismisses should keep doing so. The test is whether a download is running whose cancellation has not been requested yet. If so, Escape only cancels it. With no download, or with one already told to stop, Escape dismisses as before, so a download that is slow to unwind cannot trap the user. Holding the key down may therefore stop and then close, which I accept.

Keeping the window open exposes an ordering problem. Progress<T> posts its updates, so one can be queued before the cancellation and delivered after ShowAvailable has run. Today the callback checks only `_isClosed`, which would now let that late value call ShowDownloading and make an idle dialog look busy. The callback must also check its own cancellation source. It still records the value in `_lastProgress`, so the next start can display from there. Reading IsCancellationRequested is safe even after the source is disposed.

Take Escape pressed once mid-download: now the dialog closes with false; afterwards it stays open and returns to the available state, and a second Escape closes it with false. Escape on an idle dialog closes with false both before and after. A test should pin down both presses, and that an update delivered after the stop leaves the available state in place. The comments describing Escape, cancellation and progress need to say the same.

@@ -2,7 +2,8 @@
  * Shows an offered software update, downloads its installer while reporting progress, and launches
  * it. The primary button either launches an installer that is ready, then closes with true and
  * shuts down the desktop app, or starts a download. The secondary button, the close button and
- * Escape cancel any running download and close with false. `_downloadCancellation` marks a running
+ * Escape cancel any running download and close with false, except that the first Escape during a
+ * download only stops it and keeps the dialog open. `_downloadCancellation` marks a running
  * download and blocks a second start. `_isClosed` stops view model updates once the window is
  * gone.
  */
@@ -128,11 +129,12 @@
         _viewModel.ShowDownloading(_lastProgress ?? new SoftwareUpdateProgress(0, null));
 
         // Progress<T> posts each update to the UI thread captured here; updates are always recorded
-        // in _lastProgress, even after close, but only pushed to the view model while the dialog is open.
+        // in _lastProgress, even after close, but only pushed to the view model while the dialog is open
+        // and this download is not cancelled, so a late update cannot make a stopped dialog look busy.
         var progress = new Progress<SoftwareUpdateProgress>(value =>
         {
             _lastProgress = value;
-            if (!_isClosed)
+            if (!_isClosed && !cancellation.IsCancellationRequested)
             {
                 _viewModel.ShowDownloading(value);
             }
@@ -149,7 +151,7 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation from dismissing or closing returns an open dialog to the available
+            // A stopped or dismissed download returns a dialog that is still open to the available
             // state.
             if (!_isClosed)
             {
@@ -188,10 +190,18 @@
 
     private void Dialog_KeyDown(object? sender, KeyEventArgs e)
     {
-        // Escape always dismisses, while Enter acts only when the view model is not busy.
+        // The first Escape during a download only stops it; any other Escape dismisses. Enter acts
+        // only when the view model is not busy.
         if (e.Key == Key.Escape)
         {
-            SecondaryButton_Click(SecondaryButton, new RoutedEventArgs());
+            if (_downloadCancellation is { IsCancellationRequested: false } running)
+            {
+                running.Cancel();
+            }
+            else
+            {
+                SecondaryButton_Click(SecondaryButton, new RoutedEventArgs());
+            }
             e.Handled = true;
         }
         else if (e.Key == Key.Enter && _viewModel?.IsBusy != true)
